The rule that the voucher export wizard shows exactly one of its three pages is spelled out separately for every step, so changing a page means keeping several copies in agreement. State that rule once, with each step showing the same page and button states as today.

Each wizard step sets IsVisible on firstOutPage, secoundInPage and thirdInPage by hand: once under case 0, once for the step that calls LoadStep2, and once in SetStep3. That makes nine assignments for one idea, that the page of the current step is visible and the other two are not. Nothing ties the three groups together, so a slip in one of them could leave two pages showing, or none.

I want a small private method, ShowPage, that takes the step number and sets each page's visibility from a comparison with it. For step 1 the present lines give false, true, false in page order; ShowPage(1) evaluates 1 == 0, 1 == 1 and 1 == 2 and gives the same three values. For step 2 both forms give false, false, true. The pages are still assigned in the same order, at the same point between the button settings and the export setting.

A single call ahead of the per-step code would be shorter still, but SetStep3 is also reached from LoadStep3, which probably has to settle a question about saving first. Switching the page early could then show the last page too soon. So each step keeps its own call, and SetStep3 passes a literal 2 instead of a stored step, because its job is always to show the third page. I leave upButton, nextButton and export where they are: they say what the user may do in a step, not which page is shown, and reading them beside the step's loading call is useful.

The Previous and Next buttons are wired to handlers whose names and signatures do not change, so the form needs no adjustment. A test should walk forward through steps 0, 1 and 2 and back again, checking at each stop that exactly one page is visible, that it is the right one, and that the three buttons have the same enabled states as before.

@@ -70,17 +70,13 @@
                 case 0:
                     Form.upButton.IsEnabled = false;
                     Form.nextButton.IsEnabled = true;
-                    Form.firstOutPage.IsVisible = true;
-                    Form.secoundInPage.IsVisible = false;
-                    Form.thirdInPage.IsVisible = false;
+                    ShowPage(0);
                     Form.export.IsEnabled = false;
                     break;
                 case 1:
                     Form.upButton.IsEnabled = true;
                     Form.nextButton.IsEnabled = true;
-                    Form.firstOutPage.IsVisible = false;
-                    Form.secoundInPage.IsVisible = true;
-                    Form.thirdInPage.IsVisible = false;
+                    ShowPage(1);
                     Form.export.IsEnabled = false;
                     LoadStep2();
                     break;
@@ -132,12 +128,20 @@
                 SetStep3();
         }
 
+        /// <summary>
+        /// Shows the page of the given step, from 0 to 2, and hides the other two.
+        /// </summary>
+        private void ShowPage(int step)
+        {
+            Form.firstOutPage.IsVisible = step == 0;
+            Form.secoundInPage.IsVisible = step == 1;
+            Form.thirdInPage.IsVisible = step == 2;
+        }
+
         private void SetStep3() {
             Form.upButton.IsEnabled = true;
             Form.nextButton.IsEnabled = false;
-            Form.firstOutPage.IsVisible = false;
-            Form.secoundInPage.IsVisible = false;
-            Form.thirdInPage.IsVisible = true;
+            ShowPage(2);
             Form.export.IsEnabled = true;
             SetVoucherGridCaption();
             // The mode argument is "2" by default and "3" when the not-use-parallelism radio is
